The device list is refreshed every five seconds, and each refresh creates a complete device object for every camera and microphone it finds, then throws away nearly all of them because the device is already listed. It also compares every found device with every listed one while holding the lock that readers need, and a slow refresh does not stop the next one from starting beside it. A refresh in which nothing changed should cost little and hold the lock briefly, and refreshes should never overlap. Which devices are listed, their order and the objects kept must stay the same.

The refresh is the one piece of work here that never stops: the timer runs it every five seconds for as long as the service is up. In almost all of those rounds nothing has been plugged in, removed or changed in the table, so the cost that matters is the cost of a round that ends with the same list it started with. That is the case I want to make cheap.

Today a round makes an EngineDevice for every camera, every microphone and every network camera before it looks at what is already listed. For engine devices the null properties argument makes the constructor put together USB properties from the id and name, and for each network camera the round groups all property rows into a dictionary first. The reconciliation then matches by Id only and keeps the object already in the collection, so for a known device all of that is garbage the moment it is finished.

The second cost sits under the lock. The removal check runs found.Any for each listed device, and the adding check runs _devices.Any for each found one. Take 50 listed devices that are all found again in the same order: the first check makes 1 + 2 + ... + 50 = 1275 string comparisons and the second makes another 1275, so 2550 comparisons to conclude that nothing happens. Readers that take the same lock wait for that.

The third is overlap. The timer callback calls Refresh directly, and a System.Threading.Timer does not wait for the previous callback. If the engine or the database needs longer than five seconds, a second round starts the same queries next to the first, which is exactly when extra load is least welcome.

The need comes down to the id. Whether a device stays, goes or is new is decided by its id alone, and the id is at hand before any object exists. So I take the listed ids into a set at the start of the round, collect the found ids into a second set, and create an EngineDevice only when the id is new to both. The reconciliation then drops listed devices whose id is not in the found set and appends the new objects. In the example of 50 known devices that is 50 set lookups under the lock for the removal check, a short copy of the ids at the start, and no device objects at all.

I considered leaving creation until the reconciliation, where the current list is known for certain. That would move the constructor under the lock, and also out of the try block: an error in it would no longer be logged but would escape on a timer thread. Creating the new objects during gathering keeps them where failures are caught today, and the snapshot of listed ids is what makes that possible.

A snapshot can go stale if two rounds interleave. One round could remove a device while the other still believes it is listed and therefore has no object for it. Keeping rounds apart solves that as well as the piling up, so the timer goes through a small Tick method that tries to enter a monitor and returns at once if a round is running. I prefer that to waiting, because waiting would only queue pool threads behind a slow database. The price is that a round which never returns also blocks later ones; they would probably hang in the same call. If Run follows Shutdown while an old round is still working, the immediate tick is skipped and the running round fills the list instead.

Network cameras need care, because the USB check depends on the properties. A listed camera whose type is changed to usb must still drop out, so the type has to be looked at for every row, listed or not. I read just the values tagged type, with the same rules as now: null values ignored, tags compared in lowercase, the first one wins. With "Type"="usb" followed by "type"="ip", the present dictionary yields usb and the camera is skipped; the new code has usb at index 0 and skips it too. With "ip" first, both let it through. I collect all matches rather than stop at the first, so that a null Tag anywhere among the valued rows still fails the step as it does now.

For a camera with id 7, type ip and already listed, the present code groups its rows, sets the id entry, creates the object and discards it. The new code reads the type, puts "7" into the found set, sees it in the listed set and moves on. If camera 7 is new, it gets the same dictionary, with the database id replacing any stored one, and the same constructor arguments as today.

Duplicates and partial failures keep their outcome. HashSet.Add returns false for an id seen before in the round, so the first occurrence is the one that is created, as it is now. If a query throws, the sets hold what was gathered up to then and the reconciliation still runs, so devices after the failing step disappear until a later round finds them, just as today. String sets compare ordinally by default, like the == in the present checks, and they accept a null id.

One assumption should be checked: the found ids are now the values passed to the constructor, while the listed ones come from the Id property. The base class probably stores the id as given; if it altered it, known devices would look gone in every round.

Tests should pin that two rounds over the same devices leave the same object references in the same order and raise no collection change, that a missing device is removed and a new one appended, that an id found twice appears once with its first data, and that a listed camera turned to type usb disappears. A tick arriving during a blocked round should return without querying anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live list of capture devices: a timer calls Refresh, which gathers USB cameras and
  * microphones from the media engine's device database and the active, undeleted network cameras
- * from the devices table, then reconciles them into the shared collection under its lock. Each
+ * from the devices table, then reconciles them into the shared collection under its lock. Only
+ * ids not listed yet get a new object, and a tick during a running refresh does nothing. Each
  * listed device is an EngineDevice that opens a media source through the media manager on
  * activation and records to a file while active. Every Begin step hands its callback an Outcome,
  * and the matching End step rethrows the error that Outcome carries. Devices appear only after
@@ -31,13 +32,18 @@
     public class DirectoryService : IDirectoryService
     {
         /// <summary>
-        /// The first refresh starts at once (due time zero), then one every five seconds.
+        /// The first tick comes at once (due time zero), then one every five seconds; a tick that
+        /// finds a refresh still running is skipped.
         /// </summary>
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Its lock also guards _timer, and the reconciliation in Refresh runs under it.
+        /// Its lock also guards _timer, and Refresh reads the listed ids and reconciles under it.
         /// </summary>
         private readonly ObservableCollection<DirectoryDevice> _devices = new ObservableCollection<DirectoryDevice>();
+        /// <summary>
+        /// Held for the length of a refresh, so that only one runs at a time; readers never take it.
+        /// </summary>
+        private readonly object _round = new object();
         /// <summary>
         /// Null before Run and again after Shutdown.
         /// </summary>
@@ -54,7 +60,7 @@
             {
                 // A second Run while the timer exists does nothing, so only one timer refreshes at
                 // a time.
-                if (_timer == null) _timer = new Timer(_ => Refresh(), null, TimeSpan.Zero, Interval);
+                if (_timer == null) _timer = new Timer(_ => Tick(), null, TimeSpan.Zero, Interval);
             }
         }
 
@@ -74,13 +80,33 @@
             lock (_devices) return _devices.FirstOrDefault(d => d.Id == id);
         }
 
+        /// <summary>One timer tick: refreshes, or does nothing while the refresh of an earlier tick still runs.</summary>
+        private void Tick()
+        {
+            if (!Monitor.TryEnter(_round)) return;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                Monitor.Exit(_round);
+            }
+        }
+
         /// <summary>Adds the devices found now and removes those that are gone; a device still there keeps its object.</summary>
         private void Refresh()
         {
-            // The list is built outside the lock so the engine and database queries do not hold
-            // readers up. If a step throws, it holds only what was gathered before that step, and
-            // the reconciliation below still runs on it.
-            var found = new List<EngineDevice>();
+            // Rounds do not overlap, so the ids listed now are still the listed ones at the
+            // reconciliation below.
+            HashSet<string> listed;
+            lock (_devices) listed = new HashSet<string>(_devices.Select(d => d.Id));
+            // Both are filled outside the lock so the engine and database queries do not hold
+            // readers up. If a step throws, they hold only what was gathered before that step, and
+            // the reconciliation below still runs on them.
+            var found = new HashSet<string>();
+            // Objects are made only for ids not listed yet; for the others the id is enough.
+            var added = new List<EngineDevice>();
             try
             {
                 // Engine devices are read only when the media library is loaded and its device
@@ -90,8 +116,16 @@
                     var database = new DirectShowDeviceDatabase();
                     // Cameras keep their frame sizes; the null properties make EngineDevice build
                     // USB properties from the id and name.
-                    found.AddRange(database.getDeviceInfo().Select(c => new EngineDevice(c.Id, c.Name, DirectoryType.VIDEO, c.Resolutions, null)));
-                    found.AddRange(database.getAudioDeviceInfo().Select(a => new EngineDevice(a.Id, a.Name, DirectoryType.AUDIO, null, null)));
+                    foreach (var camera in database.getDeviceInfo())
+                    {
+                        if (!found.Add(camera.Id) || listed.Contains(camera.Id)) continue;
+                        added.Add(new EngineDevice(camera.Id, camera.Name, DirectoryType.VIDEO, camera.Resolutions, null));
+                    }
+                    foreach (var microphone in database.getAudioDeviceInfo())
+                    {
+                        if (!found.Add(microphone.Id) || listed.Contains(microphone.Id)) continue;
+                        added.Add(new EngineDevice(microphone.Id, microphone.Name, DirectoryType.AUDIO, null, null));
+                    }
                 }
                 using (var unitOfWork = new UnitOfWork())
                 {
@@ -99,15 +133,19 @@
                     {
                         // Tags are matched in lowercase, values that are null are dropped, and of
                         // repeated tags the first value wins: "Type"="usb" then "type"="ip" gives
-                        // type=usb.
-                        var properties = device.DeviceProperties.Where(p => p.Value != null).GroupBy(p => p.Tag.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First().Value);
-                        string type;
+                        // type=usb. The type is read for listed cameras too, since it may have
+                        // changed.
+                        var types = device.DeviceProperties.Where(p => p.Value != null && p.Tag.ToLowerInvariant() == "type").Select(p => p.Value).ToList();
                         // USB rows are skipped (case-insensitive), since USB devices come from the
                         // engine's database above.
-                        if (properties.TryGetValue("type", out type) && type.ToLowerInvariant() == "usb") continue;
+                        if (types.Count > 0 && types[0].ToLowerInvariant() == "usb") continue;
+                        string id = device.Id.ToString();
+                        if (!found.Add(id) || listed.Contains(id)) continue;
+                        // Only a new camera needs all its properties, under the same tag rules.
+                        var properties = device.DeviceProperties.Where(p => p.Value != null).GroupBy(p => p.Tag.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First().Value);
                         // The database id replaces any stored "id" tag.
-                        properties["id"] = device.Id.ToString();
-                        found.Add(new EngineDevice(device.Id.ToString(), device.Name, DirectoryType.VIDEO, null, properties));
+                        properties["id"] = id;
+                        added.Add(new EngineDevice(id, device.Name, DirectoryType.VIDEO, null, properties));
                     }
                 }
             }
@@ -121,9 +159,9 @@
             {
                 // Devices are matched by Id only, so one still present keeps its object and any
                 // active source.
-                foreach (var gone in _devices.Where(d => !found.Any(f => f.Id == d.Id)).ToList()) _devices.Remove(gone);
-                // The check runs per element while adding, so an id found twice is added once.
-                foreach (var added in found.Where(f => !_devices.Any(d => d.Id == f.Id))) _devices.Add(added);
+                foreach (var gone in _devices.Where(d => !found.Contains(d.Id)).ToList()) _devices.Remove(gone);
+                // These ids were not listed, and an id found twice is in here once.
+                foreach (var device in added) _devices.Add(device);
             }
         }
 
